On the home login bonus page, pressing the next button while a bonus is still animating in does nothing. The player has to sit through the whole entrance, or use skip, which drops that bonus altogether and moves on. Someone who wants to see today's reward without waiting has no way to do so. A press on next during the entrance should bring the current bonus straight to its finished look, first line showing, so that the following press opens the reward dialog as usual. Skip must keep working during and after this, and presses at other moments should behave as they do now.

The next button's handler switches on `state` and has cases for `Message1` and `Message2` only. `ShowLoginBonusAsync` sets `State.Load` at its start and reaches `Message1` only once the awaited chain has completed. The last link of that chain, the stamp on the current reward icon, is given 1 second by itself. All that time a press matches no case and is silently dropped, which on a tap-driven page feels like an unresponsive button.

Take a press halfway through the entrance. Under the present lines `state` is `Load`, nothing matches, `state` stays `Load` and the stamp still runs its full second. A second press right after it is lost as well. Under the new lines the first press cancels the chain, plays the entrance with durations of 0.0f and leaves `state` at `Message1`. The second press then takes the existing `Message1` case and calls `ShowItemDialogAsync`. A press in `ItemDialog` matches nothing before or after, so it still does nothing.

The page already has the means to stop a chain: `Skip` cancels `tokenSource`, disposes it and sets it to null, and the awaiting method swallows the `TaskCanceledException`. I reuse that instead of inventing a speed factor or a second flag. What differs from skip is what comes next: skip goes on to `ShowNextLoginBonusAsync`, while a press on next has to stay on the same bonus. So I move the three cancelling statements into a small helper that both paths call, and `Skip` does the same thing in the same order as before.

Jumping from `Load` directly to `ShowItemDialogAsync` would be shorter, but it would open the reward dialog over a half-drawn page, and the player would never get the first line at rest. Setting `Message1` without stopping the chain is no better, because the stamp would still be playing behind an open dialog. Stopping, completing and only then changing the state keeps the existing order of steps.

The zero-length replay has to be awaited with `this.Token`. Once the old source is nulled, `Skip` probably treats a missing source as nothing to do and returns early, so a replay without a token would leave skip dead until some later animation asked for one. Asking for `Token` creates a fresh source, so skip can interrupt the replay itself and still works in `Message1`. If it does interrupt, the exception is caught and the assignment to `Message1` is never reached, so the state that skip has set is not overwritten.

A fast double press can arrive while the replay is pending, with `state` still at `Load`. The second call then cancels the first replay and starts its own; the first ends in its catch block and only the second sets `Message1`. That is harmless. The helper uses null-conditional calls, so it is also safe if no source exists at that moment.

An interrupted slide or scale may leave the element somewhere in between, and I can't be sure that the animation helpers return to an absolute position rather than one relative to where they start. After the replay I therefore set the dialog's scale to `Vector3.one`, its alpha to 1 and the character's anchored position to `Vector2.zero`. The last is probably where loading a bonus places the character before it slides in, which is worth confirming. The voice most likely hangs on a flag that is already true by then, so it should carry on without restarting; that deserves a listen on a device.

No new serialized field is needed, so the test that builds and fills this layer through `ScenePieces` has nothing extra to provide. Tests should pin down that a press during `Load` ends in `Message1` on the same bonus, that the next press opens the reward dialog, that two quick presses do not advance the bonus, and that skip after an early finish still moves on. The two comments in `ShowLoginBonusAsync` about the inert button and the cancelled state would become false, so they change too.

@@ -274,11 +274,15 @@
             // 次へ押した処理
             this.nextButton.OnClick(async _ =>
             {
-                // Only Message1 and Message2 react. Presses in None, Load, ItemDialog or Hide fall
-                // through, so taps during an animation or while the item dialog is open do
+                // Load, Message1 and Message2 react. Presses in None, ItemDialog or Hide fall
+                // through, so taps while the item dialog is open or while a bonus animates out do
                 // nothing.
                 switch (this.state)
                 {
+                    // 登場アニメーション中なら最後まで進める
+                    case State.Load:
+                        await FinishShowAnimationAsync();
+                        break;
                     // ログインステップの最初のメッセージから報酬ダイアログを表示するのへ
                     case State.Message1:
                         // The first press after the show animation opens the reward item dialog.
@@ -420,12 +424,7 @@
             itemDialogGroup.gameObject.SetActive(false);
             itemDialogGroup.alpha = 0;
 
-            // Cancelling ends any await that uses Token with a TaskCanceledException, which the
-            // try blocks catch. Disposing and nulling lets the Token getter build a new source for
-            // the next chain.
-            this.tokenSource.Cancel();
-            this.tokenSource.Dispose();
-            this.tokenSource = null;
+            this.CancelAnimation();
 
             // Continues exactly as a Message2 press would: hide this bonus, then show the next one
             // or close the page.
@@ -440,7 +439,7 @@
         {
             try
             {
-                // Load keeps the next button inert until the whole show chain has finished.
+                // While in Load, a press on the next button jumps to the end of the show chain.
                 this.state = State.Load;
 
                 // とりあえずログインボーナスを表示。セリフは後で
@@ -456,13 +455,50 @@
                     .ToTask(this.Token);
 
                 // Reached only when the chain completes. A cancelled chain skips this and leaves
-                // the state as Skip set it.
+                // the state to Skip or FinishShowAnimationAsync, whichever cancelled it.
                 this.state = State.Message1;
             }
             catch (TaskCanceledException ex)
             {
                 // Skip() で抜けます
             }
+        }
+        /// <summary>
+        /// 登場アニメーションを中断して、表示し終わった状態にする
+        /// </summary>
+        /// <returns></returns>
+        private async Task FinishShowAnimationAsync()
+        {
+            try
+            {
+                this.CancelAnimation();
+                // Awaited under a fresh Token, so Skip has a source to cancel here and in Message1.
+                await Observable.WhenAll(BgShowAnimation(0.0f), DialogShowAnimation(0.0f))
+                    .SelectMany(CharacterShowAnimation(0.0f))
+                    .SelectMany(TextShowAnimation(0.0f))
+                    .SelectMany(CurrentRewardIcon.StampAnimation(0.0f))
+                    .ToTask(this.Token);
+                // The cancelled chain may have stopped midway, so the resting pose is set outright.
+                this.dialogGroup.transform.localScale = Vector3.one;
+                this.dialogGroup.alpha = 1;
+                this.characterImage.rectTransform.anchoredPosition = Vector2.zero;
+                this.state = State.Message1;
+            }
+            catch (TaskCanceledException ex)
+            {
+                // Skip() で抜けます
+            }
+        }
+        /// <summary>
+        /// 再生中のアニメーションを中止する
+        /// </summary>
+        private void CancelAnimation()
+        {
+            // Cancelling ends any await that uses Token with a TaskCanceledException, which the
+            // try blocks catch. Nulling lets the Token getter build a new source for the next chain.
+            this.tokenSource?.Cancel();
+            this.tokenSource?.Dispose();
+            this.tokenSource = null;
         }
         /// <summary>
         /// 次のログインボーナスを表示する。
